Removing several items at once from the scroll view does nothing today, and removing one leaves the current index where it was, so it can name another item or none. Batch removal should work: repeats count once, and a bad position fails before anything is removed. After any removal the index should stay with its item. If that item went, it should move to the following one, or the first, with a full automatic interval; the index change callback stays silent. An emptied view should not report, step, count down or fail on centering.

The overload of Remove that takes an int array has an empty body. A caller that passes a set of positions compiles, runs and gets nothing: no child is destroyed, no count is refreshed and no error appears. That is the most obvious hole here, because the signature promises something that the class silently does not do.

The single-position Remove does work on the children, but it forgets the current index. It destroys the child and calls Reset(0), which puts IndexOffset back to 0 and reads the child count again. Nothing in Remove touches index. With 5 items, IndexOffset 0 and index 4, Remove(1) leaves 4 items and index still 4. A click then reports 4 through mOnIndexClickCallback, although the valid values are now 0 to 3. The item the user was on has moved to position 3.

The offset makes this subtler. The centering callback computes the index as (i + IndexOffset) % ItemCount, so with IndexOffset 2 and 5 items, child 4 has index 1. If child 0 is then removed, the offset becomes 0 and index 1 now means the child at position 1, which is a different item. The right value is 3, because the former child 4 is now the fourth child. Subtracting the removed items from the index alone would therefore be wrong. I first have to turn the index back into a child position using the old offset and the old count.

The second weakness is what happens once removal empties the view, which batch removal makes much easier to reach. Stepping left from index 0 with an ItemCount of 0 sets index to ItemCount - 1, that is -1, and that value goes to the listener. Stepping right gives 1, which is greater than -1, so index becomes 0 and an item that does not exist is reported. A centering callback divides by zero, as the comment there already admits.

So I treat this as one piece of work: removal has to leave the tracked state correct, including when nothing is left. I make the array overload the real implementation and let the single-position one pass a one-element array. That way the index rule lives in one place. The alternative is to loop over the existing single removal, but each call shifts the later positions and resets the wrap content. A caller passing 0 and 3 would lose the wrong second item unless the array were sorted in descending order first.

Instead I look up every GameObject before destroying any. All positions then refer to the layout the caller saw, in whatever order they come. It also gives a clean failure: GetChild throws on a position outside the children, and since that happens during collection, nothing is destroyed yet and the index is untouched. The single-position overload still fails at the same GetChild call as before. A position that appears twice is skipped the second time, so it counts once both for destruction and for the index arithmetic.

A null or empty array stays a call without effect. It would be easy to fall through to Reset(0), but that would set IndexOffset back to 0 for a request that removes nothing and change what later centering reports. Returning early keeps that call exactly as harmless as it is now.

For the new index I count the removed positions that lie before the current one and subtract them. With 5 items, offset 0 and index 4, removing 0 and 3 gives 4 - 2 = 2, the same item in the smaller list, where today the call leaves all five in place. If the current item is itself removed, the same subtraction lands on the item that followed it. With index 3 and positions 3 and 4 removed, the result is 3 while only 3 items are left, so it wraps to 0, matching what stepping right past the end does. If nothing is left, the index is 0.

When the current item disappears I also put ChangeTime back to ChangeTimeValue. Otherwise the item that takes its place might be current for only a fraction of a second before the automatic step moves on. If the current item survives, the countdown carries on, because from the user's side nothing about that item has changed.

I do not call mOnIndexChangeCallback from the removal. A panel probably removes the view's child and updates its own data in separate steps, and a callback in the middle could make it look up an item by the new index in its old list. The caller knows it has just removed something and can read Index afterwards. I say so in the summary of the method, because it is the kind of thing one would otherwise assume the other way.

The order of the last steps matters a little. I write index before calling Reset(0), not after. Resetting the wrap content may lead to a centering callback, and if one arrives during the reset, the child that is really in the centre should have the last word. Whether it does so, and which child ends up centred, still has to be checked in a scene; the present single removal goes through the same reset, so I add no new call there.

For the empty case I add a small private property that says whether there are items, and use it in the places that depend on it. A click reports nothing, a centering callback returns before the modulo, and the update does not count down. In the left and right calls I put the check after the drag and after the delegate lists have run. Whoever listens to onLeftClick or onRightClick still hears the button; only the index step and its report are skipped. Returning at the top would be shorter, but it would silence those listeners for no good reason.

Existing callers should not feel this with a filled view. The armor, boss and pet panels call Reset with 0 or a start value and then assign mOnIndexChangeCallback; I leave Reset alone, and it still does not move the index. What they no longer receive is an index of 0 or -1 for a view without items. The same check also covers a view whose count is still 0 because it has not been reset since its children were created, where centering currently throws.

A test should pin down the index arithmetic first: 5 items with index 4 after removing 1 gives 3; after removing 0 and 3 it gives 2; with offset 2 and index 1, removing child 0 gives 3; removing the current item and everything after it gives 0. It should also check that 0, 0, 3 removes two children, that 1, 9 throws and leaves all five, and that an empty array keeps IndexOffset. Finally, after removing every item, a step either way should call no index listener, a centering callback should not throw, and Index should stay 0.

@@ -5,6 +5,9 @@
  * child sets the index from the child's number plus IndexOffset. While AutoSwitch is on, each
  * UIUpdate counts down and steps right every four seconds. Pressing the view pauses this, and
  * releasing restarts the countdown. Clicks report the current index through mOnIndexClickCallback.
+ * Removing one or several children keeps the index on the item it was on, or moves it to the item
+ * that follows when the current one is removed. A view without items reports no index and does not
+ * count down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// False once every child is removed. There is no valid index to step to or report then.
+    /// </summary>
+    bool HasItems
+    {
+        get { return ItemCount > 0; }
+    }
+
     void OnIndexClick()
     {
-        if (mOnIndexClickCallback != null)
+        if (HasItems && mOnIndexClickCallback != null)
         {
             mOnIndexClickCallback(index);
         }
@@ -87,6 +98,12 @@
     {
         OnMoveLeft();
         EventDelegate.Execute(onLeftClick);
+        // The drag and the delegates above still run for an empty view, only the index stays.
+        if (!HasItems)
+        {
+            return;
+        }
+
         // With 5 items, stepping left from index 0 gives 4, and OnRightClick from 4 gives 0.
         int tempIndex = index - 1;
         if (tempIndex < 0)
@@ -102,8 +119,14 @@
 
     void OnCenterCallback(GameObject o, int i)
     {
-        // With IndexOffset 2 and 5 items, centering child 4 gives (4 + 2) % 5 = 1. An ItemCount of
-        // 0 makes the modulo throw DivideByZeroException.
+        // A centering callback can arrive while ItemCount is 0, and the modulo below needs at
+        // least one item.
+        if (!HasItems)
+        {
+            return;
+        }
+
+        // With IndexOffset 2 and 5 items, centering child 4 gives (4 + 2) % 5 = 1.
         Index = (i + IndexOffset) % ItemCount;
         MoveCallback();
     }
@@ -112,6 +135,12 @@
     {
         OnMoveRight();
         EventDelegate.Execute(onRightClick);
+        // As in OnLeftClick, an empty view has no index to step to.
+        if (!HasItems)
+        {
+            return;
+        }
+
         int tempIndex = index + 1;
         if (tempIndex > ItemCount - 1)
         {
@@ -164,18 +193,92 @@
         mUIWrapContent.ReSet();
     }
 
+    /// <summary>
+    /// Removes the child at the given position. Index is adjusted as in Remove(int[]).
+    /// </summary>
+    /// <param name="position"></param>
     public void Remove(int position)
     {
-        // DestroyImmediate removes the child at once, so the childCount read by Reset(0) no longer
-        // includes the removed item.
-        DestroyImmediate(this.mUIWrapContent.transform.GetChild(position).gameObject);
-        // Reset(0) also sets IndexOffset back to 0.
+        Remove(new int[] { position });
+    }
+
+    /// <summary>
+    /// Removes the children at the given positions in one go. All positions refer to the children
+    /// as they are before the call, in any order, and a repeated position counts once.
+    /// Index stays on its item, or moves to the item that follows if its own item is removed.
+    /// mOnIndexChangeCallback is not called, read Index afterwards if it is needed.
+    /// </summary>
+    /// <param name="ps"></param>
+    public void Remove(int[] ps)
+    {
+        // Nothing to remove, so IndexOffset and the wrap content stay as they are too.
+        if (ps == null || ps.Length == 0)
+        {
+            return;
+        }
+
+        Transform content = mUIWrapContent.transform;
+        int oldCount = content.childCount;
+        List<int> positions = new List<int>();
+        List<GameObject> items = new List<GameObject>();
+        // Collect everything first: GetChild throws for a bad position before any child is
+        // destroyed, and destroying a child would shift the positions after it.
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (!positions.Contains(ps[i]))
+            {
+                items.Add(content.GetChild(ps[i]).gameObject);
+                positions.Add(ps[i]);
+            }
+        }
+
+        int current = GetCurrentPosition(oldCount);
+
+        // DestroyImmediate removes the children at once, so the childCount read by Reset(0) no
+        // longer includes the removed items.
+        for (int i = 0; i < items.Count; i++)
+        {
+            DestroyImmediate(items[i]);
+        }
+
+        if (positions.Contains(current))
+        {
+            // The item that takes over is shown for the full time.
+            ChangeTime = ChangeTimeValue;
+        }
+
+        // Set before Reset(0), so that a centering during the reset has the last word.
+        index = GetPositionAfterRemove(current, positions, oldCount - positions.Count);
+        // Reset(0) also sets IndexOffset back to 0, so from here index equals the child position.
         Reset(0);
     }
 
-    public void Remove(int[] ps)
-    {
-
+    /// <summary>
+    /// Child position of the current index, the reverse of the sum in OnCenterCallback.
+    /// </summary>
+    int GetCurrentPosition(int count)
+    {
+        // With IndexOffset 2 and 5 items, index 1 gives -1 % 5 = -1, and adding 5 makes it child 4.
+        return ((index - IndexOffset) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Where the item at current, or the one following it, ends up when positions are removed and
+    /// left items remain.
+    /// </summary>
+    int GetPositionAfterRemove(int current, List<int> positions, int left)
+    {
+        int result = current;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (positions[i] < current)
+            {
+                result--;
+            }
+        }
+        // Past the end when the current item and all items after it are removed. Wraps to the
+        // first item like OnRightClick, and is 0 for an empty view.
+        return result < left ? result : 0;
     }
 
     /// <summary>
@@ -205,7 +308,8 @@
 
     protected override void UIUpdate()
     {
-        if (autoSwitch)
+        // The countdown holds while there is nothing to switch to.
+        if (autoSwitch && HasItems)
         {
             // Time.deltaTime is subtracted each update, so the step comes after about four seconds
             // of real frames.
